When a hand ends, the readers for the result, forced-finish and stop-game messages create short-lived garbage and repeat work on the way to the model. Walking the player lists costs an extra temporary object per message, and the stop-game reader fetches the same player four times and builds its one-entry list with spare room. The saving per message is small, but this conversion runs for every such message, so it should allocate only what it hands on. The resulting models must stay exactly the same: same players, order, ranks, card counts, descriptions and cards.

The three readers that matter here are CreateResult, CreateForceFinish and CreateStopGame. Each takes a message that has already been parsed and turns it into a list of UserCardInfo for the shared result model. The objects that end up in that model are the product and have to be allocated. What I want to remove is everything that is created or fetched along the way and then thrown away.

In CreateResult and CreateForceFinish the waste is the foreach. The repeated fields, PlayerList and ListPlayerList, are probably exposed by the message classes as IList, as is usual for this style of generated protobuf code. A foreach over an interface type cannot use a struct enumerator directly. It asks for an IEnumerator, which lives on the heap, then makes two interface calls per element and a Dispose at the end. The enumerator is dead as soon as the loop finishes.

In CreateStopGame there is no loop, but there are two smaller costs. The initializer goes through stopGame.Player four times, once each for the id, the card count, the description and the cards. The list is created with no capacity and filled by a collection initializer, so the first Add makes it grow to the default size, which is four slots in the usual implementation. Only one slot is ever used by this reader.

For the two loops I take the list into a local typed as IList, read its Count once and index into it. That removes the enumerator and leaves one interface call per element instead of two. IList comes from System.Collections.Generic, which the present List declarations already need, so no new import is involved.

There is a choice about where the loop bound comes from. The present code sizes the model lists from PlayerCount and ListPlayerCount, and those properties should agree with the lists they describe. I still prefer the Count of the list being indexed, because that is the bound foreach effectively obeys today. If the two ever differed, indexing up to the separate property could run past the end or drop a player, and a speed change must not introduce that possibility. The same number then serves as the capacity, so one read covers both uses.

Take a result message with four players. Today the list is sized for four, one enumerator is created, MoveNext is called five times and Current four times, and four entries come out. With the index loop there is one Count call returning 4, then four indexer calls for positions 0 to 3, and the same four entries come out in the same order. With an empty player list both forms give an empty model list, the new one simply never entering the loop body.

Take a stop-game message whose player has id 7 and three cards left. Today the player is fetched four times and the entry lands in a list whose backing array typically holds four references. Afterwards the player is fetched once and the entry lands in a list with capacity 1. In both cases the model receives one entry with UserId 7, the same description and a fresh copy of the same card ids, and the call still passes -1 for the game-wide user id and rank.

I considered going further and keeping a scratch list on the reader to reuse between messages. I reject that. The program registers a single instance of this class in SubStreamMap under GameId.NuaAnDemlaTomlon, so a field would be shared by every message of that game, and the finished list goes straight into a model that something else probably holds on to. The next message would then rewrite a result still in use. Fresh model objects per message are the right cost to pay.

For the same reason I leave the copy of the card ids in the stop-game reader alone. Handing the message's own list to the model would save an allocation, but it would tie the model to the message's storage. The List constructor already sizes itself from a collection source, so a hand-written copy loop would gain nothing.

The local in the stop-game reader is declared with var. The forced-finish loop names its player type explicitly, and the stop-game player probably has the same type since it offers the same properties, but nothing in this method depends on that. For the lists in the two loops I spell out the IList type, because the interface is the whole reason for indexing and a reader should see it.

Two comments need care. The one in CreateResult says that the capacity is preset from PlayerCount, which stops being true, so it has to say where the count now comes from. The header comment also deserves a short statement of the allocation rule, otherwise the index loops look like an oversight and the next tidy-up turns them back into foreach.

A test should pin the output rather than the speed. A result message with several players in a distinctive order should give the same ids and ranks in that order, a forced finish should keep its players in order as well, and both should accept an empty list. For stop game, one entry with matching id, count, description and cards is enough, plus a check that changing the model's cards leaves the message untouched. I expect the gain itself to be modest: one object less for each result or forced finish, and a smaller array with fewer property reads for each stop.

@@ -4,6 +4,10 @@
  * Result, forced-finish and stop-game readers use their own types and also carry each player's
  * card count and description. The result reader differs most, because ranks are stored per player
  * rather than once for the whole game.
+ *
+ * The result, forced-finish and stop-game readers allocate only the model objects they hand on.
+ * Player lists are walked by index because a foreach over an IList goes through an enumerator on
+ * the heap, and the model lists are created at their final size so that they never grow here.
  */
 using System;
 using com.velretor.nplay.proto;
@@ -33,10 +37,13 @@
 	protected override MsgGameResult CreateResult (InGameMessage ingameMsg)
 	{
 		TienLenNhatAnTatDemLaResult result = ingameMsg.TienLenNhatAnTatDemLaMessage.TienLenNhatAnTatDemLaResult;
-		// This payload exposes PlayerCount and PlayerList rather than the ListPlayer names used by
-		// the forced-finish reader below. Capacity is preset from that count.
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo> (result.PlayerCount);
-		foreach (TienLenNhatAnTatDemLaResult.Types.Player player in result.PlayerList) {
+		// This payload exposes PlayerList rather than the ListPlayerList name used by the
+		// forced-finish reader below. Its Count is read once, for both the capacity and the loop.
+		IList<TienLenNhatAnTatDemLaResult.Types.Player> players = result.PlayerList;
+		int playerCount = players.Count;
+		List<UserCardInfo> userCardInfos = new List<UserCardInfo> (playerCount);
+		for (int i = 0; i < playerCount; i++) {
+			TienLenNhatAnTatDemLaResult.Types.Player player = players[i];
 			// Each player's rank goes on its own UserCardInfo, and the id comes from UserId rather
 			// than PlayerId.
 			UserCardInfo userCardInfo = new UserCardInfo {
@@ -63,9 +70,13 @@
 	protected override MsgGameResult CreateForceFinish (InGameMessage ingameMsg)
 	{
 		TienLenNhatAnTatDemLaForceFinish forceFinish = ingameMsg.TienLenNhatAnTatDemLaMessage.TienLenNhatAnTatDemLaForceFinish;
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo>(forceFinish.ListPlayerCount);
-		foreach(TienLenNhatAnTatDemLaPlayer player in forceFinish.ListPlayerList)
+		// Same index walk as in the result reader: one Count for both the capacity and the loop.
+		IList<TienLenNhatAnTatDemLaPlayer> players = forceFinish.ListPlayerList;
+		int playerCount = players.Count;
+		List<UserCardInfo> userCardInfos = new List<UserCardInfo>(playerCount);
+		for (int i = 0; i < playerCount; i++)
 		{
+			TienLenNhatAnTatDemLaPlayer player = players[i];
 			UserCardInfo userCardInfo = new UserCardInfo {
 				UserId = player.PlayerId,
 				NumCard = player.CountCard,
@@ -83,14 +94,17 @@
 	protected override MsgGameResult CreateStopGame (InGameMessage ingameMsg)
 	{
 		TienLenNhatAnTatDemLaStopGame stopGame = ingameMsg.TienLenNhatAnTatDemLaMessage.TienLenNhatAnTatDemLaStopGame;
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo>{
-			new UserCardInfo {
-				UserId = stopGame.Player.PlayerId,
-				NumCard = stopGame.Player.CountCard,
-				Description = stopGame.Player.Desc,
-				Cards = new List<int>(stopGame.Player.ListCardIdList)
-			}
+		// Fetch the player once, since four of its properties are needed.
+		var player = stopGame.Player;
+		UserCardInfo userCardInfo = new UserCardInfo {
+			UserId = player.PlayerId,
+			NumCard = player.CountCard,
+			Description = player.Desc,
+			Cards = new List<int>(player.ListCardIdList)
 		};
+		// Capacity 1 is exact here; without it the first Add would reserve the default size.
+		List<UserCardInfo> userCardInfos = new List<UserCardInfo>(1);
+		userCardInfos.Add(userCardInfo);
 		
 		// The single stopped player is the only entry, with UserId and RankWin set to -1.
 		return CreateResultModel (-1, -1, userCardInfos);
